The status of an SQL SMS connection ignores whether the connection is switched on in its settings. One that is enabled but has no running task is shown as "Disabled", and one that is switched off while its task still runs looks like any healthy or broken connection. An administrator cannot tell a deliberate choice from a fault.

Make the status say so whenever setting and task disagree. Enabled without a task should count as disconnected, not disabled. Switched off with a live task should keep its present status kind but say so in the text. Everything else stays as it is.

GetExtensionStatus looks at two things once it has a config: whether taskContainer.TaskGet(id) returns a task, and whether that task is Connected. The config itself plays no further part. When the task is null the method answers Disabled with the text "Disabled", and otherwise it picks between "Connected" and "Disconnected". The Enabled flag, which is the user's own decision about the connection, never reaches the answer.

That makes "Disabled" mean two different things. It can mean that someone switched the connection off, which is fine, or that the connection should be running and nothing is running it, which is a fault. The Add method in this class forces Enabled to true before storing, so every newly added SMS config is in the enabled state. If its task never gets registered, the status still says "Disabled", which contradicts what was just stored.

The opposite mismatch exists too. If the flag is false but a task is still registered under the ID, the text is plain "Connected" or "Disconnected". Someone who has switched the connection off then has no hint that the task outlived that decision, or that the flag is the thing to look at.

Take a config that has just gone through Add, so Enabled is true, with TaskGet returning null. The present lines give the type Disabled and the text "Disabled". The new lines give the type Disconnected and the text "Enabled, but not running". Now take a config with Enabled false whose task has Connected true. The present lines give the type Enabled with "Connected". The new lines keep the type Enabled but give "Connected, but set to disabled".

For the first mismatch I choose the existing Disconnected type over a new status value. The status type is not defined in this class, and other code probably switches over it, so a new member would reach much further than this provider. Disconnected also fits what is there: the DisconnectedIcon override returns DBExtensionEnabledErrIcon, whose name reads as an enabled extension with an error. That is the situation I want to show. I assume the GUI picks the icon from the status type, which is probably so but worth checking on screen.

For the second mismatch I leave the type alone. With a live, connected task the connection really is up, and reporting Disabled would hide that. Only the text changes, to "Connected, but set to disabled" or "Disconnected, but set to disabled". The type keeps describing what is happening, and the text adds that the setting says otherwise.

I could let the flag decide everything and consult the task only when the config is enabled. That is shorter, but it would report a switched-off config as "Disabled" while its task may still be working on the message tables. Changing Add so that it no longer forces the flag is no answer either, since a new connection starting enabled is documented behaviour and the trouble lies in the reporting, not in the stored value.

The config found for the ID need not be an SMS config: the typed Get in this class already allows for that by using an as cast that may give null. I use the same cast in the status method. When it gives null, both mismatch checks are skipped, so such an ID still gets "Disabled" without a task and "Connected" or "Disconnected" with one. Turning those IDs into NotFound might be tidy, but it is a separate question and nobody looking at this feature would expect it.

Timing deserves a thought. Between storing a new config and a task being registered for it there may be a short gap, depending on how tasks are started elsewhere. During that gap the status is now "Enabled, but not running" where it used to be "Disabled". That is literally true at that moment, and it gives way to the task's own status on the next query after registration. A grace period would need remembered timestamps and a guessed limit, and it could delay the news of a real failure, so I leave it out and mention the gap in the comment on Add.

I split the decision into two small private static methods, one for the case without a task and one for the case with a task. Each takes the SMS config, possibly null, and returns a finished status. The running case reads task.Connected once, as the present conditional does, so type and text cannot come from two different readings. The three new texts become private constants next to TypeNameConst, while "Disabled", "Connected" and "Disconnected" stay as literals with their exact wording.

Several comments go stale or incomplete and need to follow. The header says that status comes from the task registered under the config ID, which is no longer the whole story. The summary on GetExtensionStatus says that no task gives Disabled, which becomes false for an enabled config. The icon override gains a note that its icon also covers the enabled but idle case. One thing a caller may notice is that code treating every Disabled status as switched off will now see Disconnected for enabled configs without a task. That is the point of the change, but anything that compares the status text exactly should be checked.

A test should pin the whole table for an SMS config: Enabled true or false, crossed with no task, a connected task and a disconnected task, checking both type and text in all six cases. Three of those must match the present answers exactly: false without a task, and true with a task in either connection state. A further case with a config of another type should confirm that the flag has no influence there, and an unknown ID should still give NotFound.

@@ -3,7 +3,8 @@
  * Unlike the other database GUI services, it derives from BaseExtensionProvider over the untyped
  * DatabaseConfig store. It bridges the typed SMSDatabaseConfig interface members to those base
  * members through casts. Display texts, icons and category placement are fixed overrides. Status
- * comes from the ITaskContainer task registered under the config ID.
+ * comes from the ITaskContainer task registered under the config ID, compared with the Enabled
+ * flag of the SMS config, so that a mismatch between the two is shown to the user.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,14 @@
         public const string TypeNameConst = "SQLSMS";
 
         /// <summary>
+        /// Status texts for the cases where the Enabled flag of the config and the state of its
+        /// task disagree.
+        /// </summary>
+        private const string StatusEnabledNotRunning = "Enabled, but not running";
+        private const string StatusDisabledConnected = "Connected, but set to disabled";
+        private const string StatusDisabledDisconnected = "Disconnected, but set to disabled";
+
+        /// <summary>
         /// Resolved in the constructor and used only by GetExtensionStatus to find the running task
         /// for an ID.
         /// </summary>
@@ -74,6 +83,10 @@
             get { return Pictures.DBExtensionDisabledIcon; }
         }
 
+        /// <summary>
+        /// Also stands for a config that is enabled but has no task, because GetExtensionStatus
+        /// reports that case as Disconnected.
+        /// </summary>
         public override string DisconnectedIcon
         {
             get { return Pictures.DBExtensionEnabledErrIcon; }
@@ -146,8 +159,10 @@
         }
 
         /// <summary>
-        /// Status, in order: no config gives NotFound, no task gives Disabled, and a task gives
-        /// Enabled or Disconnected depending on task.Connected.
+        /// Status, in order: no config gives NotFound. No task gives Disconnected if the SMS
+        /// config is enabled, since it should be running, and Disabled otherwise. A task gives
+        /// Enabled or Disconnected depending on task.Connected, and the text tells when the SMS
+        /// config is set to disabled although its task still exists.
         /// </summary>
         public override ExtensionGUIStatus GetExtensionStatus(string id)
         {
@@ -157,14 +172,48 @@
                 return new ExtensionGUIStatus(ExtensionGUIStatusType.NotFound, StatusNotFound);
             }
 
+            // Null for a config of another type. Its status then follows the task alone.
+            var smsConfig = config as SMSDatabaseConfig;
+
             ITask task = taskContainer.TaskGet(id);
             if (task == null)
             {
-                return new ExtensionGUIStatus(ExtensionGUIStatusType.Disabled, "Disabled");
-            }
-
-            // The status text is "Connected" or "Disconnected", following task.Connected.
-            return task.Connected ? new ExtensionGUIStatus(ExtensionGUIStatusType.Enabled, "Connected") : new ExtensionGUIStatus(ExtensionGUIStatusType.Disconnected, "Disconnected");
+                return GetStatusWithoutTask(smsConfig);
+            }
+
+            return GetStatusOfTask(smsConfig, task);
+        }
+
+        /// <summary>
+        /// Tells a config that was switched off from one that should be running but has no task.
+        /// The config may be null.
+        /// </summary>
+        private static ExtensionGUIStatus GetStatusWithoutTask(SMSDatabaseConfig smsConfig)
+        {
+            if (smsConfig != null && smsConfig.Enabled)
+            {
+                return new ExtensionGUIStatus(ExtensionGUIStatusType.Disconnected, StatusEnabledNotRunning);
+            }
+
+            return new ExtensionGUIStatus(ExtensionGUIStatusType.Disabled, "Disabled");
+        }
+
+        /// <summary>
+        /// The status type follows task.Connected only. The Enabled flag of the config changes
+        /// nothing but the text. The config may be null.
+        /// </summary>
+        private static ExtensionGUIStatus GetStatusOfTask(SMSDatabaseConfig smsConfig, ITask task)
+        {
+            bool setToDisabled = smsConfig != null && !smsConfig.Enabled;
+
+            if (task.Connected)
+            {
+                return new ExtensionGUIStatus(ExtensionGUIStatusType.Enabled,
+                                              setToDisabled ? StatusDisabledConnected : "Connected");
+            }
+
+            return new ExtensionGUIStatus(ExtensionGUIStatusType.Disconnected,
+                                          setToDisabled ? StatusDisabledDisconnected : "Disconnected");
         }
         
         /// <summary>
@@ -178,7 +227,8 @@
 
         /// <summary>
         /// Forces Enabled to true before storing, so a newly added SMS config always starts
-        /// enabled. Modify leaves the flag as given.
+        /// enabled. Modify leaves the flag as given. Until a task is registered for the new ID,
+        /// GetExtensionStatus reports the config as enabled but not running.
         /// </summary>
         public bool Add(SMSDatabaseConfig config)
         {
